The hide-and-seek manager states the basic facts of a round several times over. The six room names are typed out once where characters are assigned and again where old data is cleared, with only a comment asking that they stay equal. The saved key names are spelled out by hand wherever they are used, and the number of characters is a bare 5 in three places. A slip in one copy would let an old mapping leak into the next round. Each fact should be stated once, with saved keys, random picks and everything callers see unchanged.

The manager keeps the state of a round in PlayerPrefs, and the code that writes, reads and deletes that state has to agree on three things: which rooms take part, how a key is spelled, and how many characters there are. Today each of these is repeated at every point of use. Nothing is broken at the moment, because the copies happen to agree, but the agreement rests on whoever changes the code next.

The room list is the clearest case. AssignRoomsToCharacters declares a local array of six names, and ClearOldGameData declares the same six in the same order. The comment above the first one says that it must match the second, or stale mappings survive a new round. That comment describes a real hazard and then leaves it to the reader to avoid. I would rather have the code make the mismatch impossible.

To see what the hazard amounts to, suppose someone adds a seventh room to the assigning list only. A round maps character 2 to that room and ends before she or he is found there. Clearing walks its own six names and leaves the seventh key in place with the value 2. The next round may map 2 to Room3_Kitchen, and now the same character hides in two rooms. Both finds raise nrofCharactersFound, so the count could reach 5 while somebody is still hidden. With a single list, the seventh name is assigned and cleared together.

The key names have the same weakness in a smaller form. The prefix "HideSeek_" is joined to a room name in four places: when assigning, when activating the hiding character, when clearing, and when a character is found. The longer "HideSeek_HidingPlace_" is joined to a CharacterID in two. A typing error in any of them compiles cleanly, and PlayerPrefs says nothing when asked to delete a key that does not exist, so the mistake would only show up as odd behaviour in play.

The third fact is the 5. It bounds the assigning loop, bounds the loop that deletes the hiding place keys, and decides in CharacterFoundRoutine that the round is over. These are one number with one meaning, so I give it the name nrofCharacters, next to nrofCharactersFound, which is the counter it is compared with. The summary on that counter currently mentions 5 as well, so I reword it to point at the constant.

For the rooms I use a private static readonly array at class level. A public field would turn up in the inspector and could be changed per prefab, which would make the room set a setting, and that is not wanted here. Being static and private, it is neither serialized nor reachable from outside. RandomPool still receives rooms.Length, which is 6, and the order of names is kept, so a given number from the pool selects the same room as before.

For the keys I use two small static methods, RoomKey and HidingPlaceKey, and not a pair of prefix constants. Constants would still leave the joining to each caller, and it would remain possible to pair the wrong prefix with the wrong kind of name. With a method that takes a CharacterID, the compiler checks at least that half. The resulting text must be exactly what it is today, since keys from an interrupted round may already sit on a player's machine.

A concrete value shows this. In Room3_Kitchen the present lines build "HideSeek_Room3_Kitchen"; if the stored value is 2, currentCharacterId becomes 2. RoomKey called with the same loaded level name returns the same string, and the same 2 is read. For the hiding place, the present code appends the enum value to "HideSeek_HidingPlace_", which uses its name, and HidingPlaceKey performs the same concatenation, so a spot saved earlier is still found.

ActivateCharacterHidingInRoom deserves more than a swap of key names, because it mixes two jobs: working out which spot the character uses, and switching that spot on. The int declared early and filled in by one of two branches is where they tangle. I move the lookup-or-pick into its own method, GetHidingSpotIndex, which takes the character and the number of spots. The outer method then reads straight down, with an early return when the room has no key, and it fetches the chosen child once where it now walks to it twice.

The random pick must stay as it is. With three children and nothing saved, the present code calls Range with 0 and 3, gets 0, 1 or 2, and stores it. If it gets 1, the next visit finds the key and uses 1 again without drawing. The new method does the same in the same order: one draw when nothing is saved, none when something is. The comment about the excluded maximum moves along with the call it explains.

I also check the failure paths. If the scene has no object with the expected name, the present code fails with a null reference either at the childCount in the unsaved branch or at GetChild in the saved one. The new code reads childCount before asking for the index, so it fails with the same kind of exception in both cases, and nothing is written first. With an empty parent, Range returns 0, that 0 is saved, and GetChild fails, as now. A room without a key still leaves currentCharacterId untouched.

The order of the last two steps matters to me too. The component is added before the spot is activated recursively, and I keep that, since HideSeek_Character may do its setup when it becomes active. Holding the child in a local should make no difference, unless adding the component reorders the children, which is probably not something it does. In OnCharacterFound, the count still goes up first, the room's key is then deleted, and the coroutine starts last.

Nothing changes for the rest of the program. HideSeek_Character calls OnCharacterFound on the static instance, and several other scripts only ask whether that instance is null. The public methods keep their names and signatures, and everything new is private. ClearOldGameData still removes all six room keys first and the five hiding place keys after them, so it can be called at any time with the same effect.

A test worth having starts a round and checks that exactly five of the six room keys exist, carrying the values 0 to 4 once each, and that none of them, nor any hiding place key, remains after clearing. A second one should enter a mapped room twice and see the same spot active both times. I would write the expected key strings out literally in those tests, so that an accidental change to either key method is caught and not mirrored. The existing checks that the instance is gone when the round is over should hold without change, because the closing condition still fires at five.

@@ -16,7 +16,24 @@
 	public GameObject CharacterPanelPrefab;
 	CharactersDropDownPanel characterPanel;
 	/// <summary>
-	/// Counts finds in memory only; CharacterFoundRoutine ends the game when it reaches 5.
+	/// Rooms that can hide a character. Assigning and clearing the saved mapping both use this
+	/// list; it must hold at least nrofCharacters names.
+	/// </summary>
+	static readonly string[] rooms	=	{
+							"Room1_Hall",
+							"Room3_Kitchen",
+							"Room4_Dining",
+							"Room6_Sleeping",
+							"Room7_Attic1",
+							"Room8_Attic2"
+							};
+	/// <summary>
+	/// Number of characters hidden in a round; their ids run from 0 to nrofCharacters - 1.
+	/// </summary>
+	const int nrofCharacters	=	5;
+	/// <summary>
+	/// Counts finds in memory only; CharacterFoundRoutine ends the game when it reaches
+	/// nrofCharacters.
 	/// </summary>
 	int nrofCharactersFound	=	0;
 	
@@ -135,78 +152,63 @@
 	void AssignRoomsToCharacters()
 	{
 		ClearOldGameData();
-		// Must match the list in ClearOldGameData, or stale mappings survive a new round.
-		string[] rooms	=	{
-							"Room1_Hall",
-							"Room3_Kitchen",
-							"Room4_Dining",
-							"Room6_Sleeping",
-							"Room7_Attic1",
-							"Room8_Attic2"
-							};
-							
 		RandomPool randomRoomPool	=	new RandomPool(rooms.Length);
 		
-		// Five passes, one per character id; each stored value i is later cast to CharacterID.
-		for(int i	=	0; i < 5; i++)
+		// One pass per character id; each stored value i is later cast to CharacterID.
+		for(int i	=	0; i < nrofCharacters; i++)
 		{
 			int nextRoomNumber	=	randomRoomPool.GetRandomNumber();
-			string roomString	=	"HideSeek_"+rooms[nextRoomNumber];
-			PlayerPrefs.SetInt(roomString, i);			
+			PlayerPrefs.SetInt(RoomKey(rooms[nextRoomNumber]), i);
 		}
 	}
 	
 	#region New
 	public void ActivateCharacterHidingInRoom()
 	{		
-		string roomName		=	"HideSeek_"+Application.loadedLevelName;
-		if(PlayerPrefs.HasKey(roomName))
-		{
-			currentCharacterId	=	PlayerPrefs.GetInt(roomName);
-			CharacterID chara	=	(CharacterID)currentCharacterId;
-			
-			int random;
-						
-			// Expects a scene object named "<CharacterID>Hiding" whose children are the candidate
-			// spots.
-			GameObject hidingPlaces	=	GameObject.Find(chara+"Hiding");
-			string characterHidingKey	=	"HideSeek_HidingPlace_"+chara;
-			if(PlayerPrefs.HasKey(characterHidingKey))
-			{
-				random	=	PlayerPrefs.GetInt(characterHidingKey);
-			}
-			else
-			{
-				// The integer overload excludes the maximum, so with 3 children the pick is 0, 1
-				// or 2.
-				random	=	UnityEngine.Random.Range(0, hidingPlaces.transform.childCount);
-				PlayerPrefs.SetInt(characterHidingKey, random);
-			}
-			 hidingPlaces.transform.GetChild(random).gameObject.AddComponent<HideSeek_Character>();
-			 hidingPlaces.transform.GetChild(random).gameObject.SetActiveRecursively(true);			
-		}
+		string roomKey		=	RoomKey(Application.loadedLevelName);
+		if(!PlayerPrefs.HasKey(roomKey))
+		{
+			return;
+		}
+		currentCharacterId	=	PlayerPrefs.GetInt(roomKey);
+		CharacterID chara	=	(CharacterID)currentCharacterId;
+		
+		// Expects a scene object named "<CharacterID>Hiding" whose children are the candidate
+		// spots.
+		GameObject hidingPlaces	=	GameObject.Find(chara+"Hiding");
+		int spotIndex			=	GetHidingSpotIndex(chara, hidingPlaces.transform.childCount);
+		GameObject hidingSpot	=	hidingPlaces.transform.GetChild(spotIndex).gameObject;
+		hidingSpot.AddComponent<HideSeek_Character>();
+		hidingSpot.SetActiveRecursively(true);
+	}
+	
+	/// <summary>
+	/// Returns the spot saved for the character, or picks one at random and saves it so that a
+	/// revisit shows the same one.
+	/// </summary>
+	int GetHidingSpotIndex(CharacterID chara, int nrofSpots)
+	{
+		string hidingPlaceKey	=	HidingPlaceKey(chara);
+		if(PlayerPrefs.HasKey(hidingPlaceKey))
+		{
+			return PlayerPrefs.GetInt(hidingPlaceKey);
+		}
+		// The integer overload excludes the maximum, so with 3 spots the pick is 0, 1 or 2.
+		int spotIndex	=	UnityEngine.Random.Range(0, nrofSpots);
+		PlayerPrefs.SetInt(hidingPlaceKey, spotIndex);
+		return spotIndex;
 	}
 	
 	public void ClearOldGameData()
 	{
-		string[] rooms	=	{
-							"Room1_Hall",
-							"Room3_Kitchen",
-							"Room4_Dining",
-							"Room6_Sleeping",
-							"Room7_Attic1",
-							"Room8_Attic2"
-							};
-		
 		for(int	i	=	0; i < rooms.Length; i++)
 		{
-			PlayerPrefs.DeleteKey("HideSeek_"+rooms[i]);
+			PlayerPrefs.DeleteKey(RoomKey(rooms[i]));
 		}	
 	
-		for(int j	= 0; j < 5; j++)
-		{
-			CharacterID chara	=	(CharacterID)j;
-			PlayerPrefs.DeleteKey("HideSeek_HidingPlace_"+chara);
+		for(int j	= 0; j < nrofCharacters; j++)
+		{
+			PlayerPrefs.DeleteKey(HidingPlaceKey((CharacterID)j));
 		}
 	}
 	
@@ -216,9 +218,8 @@
 	public void OnCharacterFound()
 	{
 		nrofCharactersFound++;
-		string roomName		=	"HideSeek_"+Application.loadedLevelName;
 		// With the key gone, a later visit to this room activates no character.
-		PlayerPrefs.DeleteKey(roomName);
+		PlayerPrefs.DeleteKey(RoomKey(Application.loadedLevelName));
 		StartCoroutine(CharacterFoundRoutine());
 	}
 	
@@ -230,7 +231,7 @@
 		
 		characterPanel.PlayCharacterReaction(character);
 
-		if(nrofCharactersFound	==	5)
+		if(nrofCharactersFound	==	nrofCharacters)
 		{
 			yield return new WaitForSeconds(1.0f);
 			PippiCharacter	pippi	=	GameObject.Find("Pippi").GetComponent<PippiCharacter>();
@@ -257,6 +258,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// PlayerPrefs key holding the id of the character mapped to the room; the key is absent when
+	/// nobody hides there.
+	/// </summary>
+	static string RoomKey(string roomName)
+	{
+		return "HideSeek_"+roomName;
+	}
+	
+	/// <summary>
+	/// PlayerPrefs key holding the index of the hiding spot chosen for the character.
+	/// </summary>
+	static string HidingPlaceKey(CharacterID chara)
+	{
+		return "HideSeek_HidingPlace_"+chara;
+	}
+	
 	void OnDestroy()
 	{
 		if(instance	==	this)
